When a bundle in a bulk download keeps failing with a network or HTTP error, it is requested again forever. One bundle missing on the server therefore keeps the whole batch from ever finishing, and the bundles queued behind it are never fetched. Whoever creates a batch should be able to set an optional cap on retries per bundle. Once the cap is used up, the batch should move on, still complete, and tell the caller which bundles were given up. Those bundles must not count as downloaded in the done count, done size or progress. Without a cap, retrying stays as it is today.

The error handling in OnDownloadComplete has two branches, one for isNetworkError and one for isHttpError, and both do the same thing: they ask AssetBundleCacheManager for the same manifestInfo again, store the result in loading and return false. Nothing counts the attempts. A dropped connection deserves that patience, but an HTTP error such as a 404 will most likely give the same answer every time, so the method can take the same early return without end.

The cost is larger than one bundle. At most one download runs at a time, and the next one is started from OnDownloadComplete, so a bundle that never gets past the early return holds up everything queued behind it. Its operation is never marked done either, and completed is raised only when every tracked operation is marked done. ResourceManager loops on while (!bulkOperation.isDone), so with one missing bundle that loop has no way to end through the batch itself.

What I want is a limit chosen by whoever builds the batch. A third constructor parameter with a default of -1 suits this, because the existing call with the bundle map and the callback still compiles and any negative value means no limit. A hard-coded limit would be simpler, but it would silently change what current callers get: a player who loses signal for a minute would suddenly end up with an incomplete batch. That has to be a deliberate choice by the caller.

The count is per bundle, not per batch. A shared budget would let a few flaky bundles early on use up the attempts of later ones. Since only one download is in flight, a single retryCount is enough as long as it goes back to zero whenever a bundle is settled, whether it succeeded or was given up. I raise it before calling download, so the count is already right if the callback ever arrives during that call.

With two branches that do the same work, putting the limit check in each would invite them to drift apart. I fold them into one condition, isNetworkError or isHttpError, with one retry inside it. Treating the two kinds differently, for example giving up on HTTP errors at once, is tempting, but a server error can be temporary, and today both kinds are handled alike. One limit for both keeps the rule easy to explain.

When the limit is used up, the method must not fall into the success path as it stands, because that would hand the body of an error response to ResourceCacheManager.save and store it as if it were the bundle. So the save moves into the else side of the error check, and a local failed flag carries the outcome further down. The Dispose call after it now serves both outcomes, which is right, since a request that will not be repeated has nothing left to offer.

The given-up operation still gets isDone = true. That looks odd at first, but here isDone means that the batch no longer waits for it, and that is what lets the batch reach completion and lets the loop in ResourceManager end. Leaving it false and teaching the completion check about failures would spread the idea over more code. Instead the operation is remembered in failedList, and its progress is not set to 100.

That makes the done figures need care. doneCount counts every operation with isDone set, and doneSize sums the file sizes of the finished ones, so a bundle that was never saved would be reported as downloaded. Both now leave out anything in failedList. totalSize stays as it is, so after a failure doneSize is expected to stay short of it. A caller that sets a limit should therefore wait on isDone and not on the sizes being equal; ResourceManager already loops on isDone.

Callers also need to know what is missing, otherwise completed would look like full success. failedBundleNames returns a fresh list of the names of the given-up operations, empty when all went well. I return names because the batch is built from names, so a caller can probably feed them into a new batch later, though whether the names match its own spelling exactly has to be checked. The callback's signature stays the same, since it already receives the batch.

Take a batch with one bundle that always answers 404 and a limit of 2. Under the present lines the first failure starts a second request, the second a third, and so on, with doneCount at 0 throughout. Under the new lines the first failure finds retryCount at 0 and retries, the second finds 1 and retries, and the third finds 2 and gives up. That is three requests in all; isDone becomes true, doneCount is 0 and failedBundleNames holds that one name.

With a limit of 0 the first error is final, so there is exactly one request. With the default of -1 the first half of the condition is always true, so every error leads to another request as now. A bundle that fails twice under a limit of 2 and then succeeds is saved, gets progress 100 and counts as done, and the next bundle starts again with its full allowance. Retries still follow each other without a pause, so a small limit can be used up quickly while offline; a delay would be a separate matter.

A test should pin down the number of requests for limits of -1, 0 and 2, and that save is never called for a given-up bundle. It should also check that the bundle queued after a failing one is still fetched, that completed is raised once when the failing bundle is the last one, and that doneCount, doneSize and failedBundleNames agree with each other. Asset loads take no part in this, since the limit is consulted only where a download's web request reports an error.

@@ -5,6 +5,8 @@
  * OnDownloadComplete starts the next download, so at most one of each runs at a time. The loading
  * field holds the download in flight, and update polls it. Progress, counts and sizes are read
  * from operatingResources, and completed is raised when every tracked operation is marked done.
+ * A failed download is requested again, without end unless a retry limit is given. A bundle that
+ * uses up its retries is marked done as well, but is listed in failedBundleNames.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,28 @@
 		/// </summary>
 		private AssetBundleCacheManager.AssetBundleLoadOperation loading;
 
-		public AssetBundleBulkLoadOperation(Dictionary<string, bool> _downLoadBundles, Action<AssetBundleBulkLoadOperation> _completed)
+		/// <summary>
+		/// How often one bundle may be requested again after an error; negative means no limit.
+		/// </summary>
+		private int retryLimit;
+
+		/// <summary>
+		/// Retries already used by the bundle being downloaded; reset once that bundle is settled.
+		/// </summary>
+		private int retryCount;
+
+		/// <summary>
+		/// Operations given up after their retries; they are marked done but were never saved.
+		/// </summary>
+		private List<ResourceOperation> failedList;
+
+		public AssetBundleBulkLoadOperation(Dictionary<string, bool> _downLoadBundles, Action<AssetBundleBulkLoadOperation> _completed, int _retryLimit = -1)
 		{
 			completed = _completed;
+
+			retryLimit = _retryLimit;
+			retryCount = 0;
+			failedList = new List<ResourceOperation>();
 
 			operatingResources = new List<ResourceOperation>();
 			assetLoadList = new List<ResourceOperation>();
@@ -161,49 +182,63 @@
 			// ローディング表示オフ
 			APIManager.instance.CloseLoading();
 
+			// リトライ上限に達して諦めたかどうか
+			bool failed = false;
+
 			// Without a web request, the error checks and cache save are skipped and the bundle
 			// goes straight to being marked done. Network and HTTP errors both re-request the same
-			// manifest entry and return false without marking anything, so the batch stays open
-			// until that download succeeds.
+			// manifest entry and return false without marking anything, until retryLimit is used
+			// up. After that the bundle is marked done without being saved.
 			if (_lo.reqOperation != null && _lo.reqOperation.webRequest != null)
 			{
 				// エラー処理
-				// ネットワークに接続できなかった場合は再度ダウンロード開始
-				if (_lo.reqOperation.webRequest.isNetworkError)
-				{
-					// 再度ダウンロード開始
-					loading = AssetBundleCacheManager.instance.download(_lo.manifestInfo, (lo) => {
-						// コールバック
-						OnDownloadComplete(lo);
-					});
-					return false;
-				}
-				else if (_lo.reqOperation.webRequest.isHttpError)
-				{
-					// Httpエラーの場合も再度ダウンロード開始
-					loading = AssetBundleCacheManager.instance.download(_lo.manifestInfo, (lo) => {
-						// コールバック
-						OnDownloadComplete(lo);
-					});
-					return false;
-				}
-
-				//ダウンロードに成功したのでキャッシュに保存する
-				var bytes = _lo.reqOperation.webRequest.downloadHandler.data;
-				// The bytes are saved before Dispose releases the request and its download
-				// handler.
-				ResourceCacheManager.instance.save(_lo.manifestInfo, bytes, null);
+				// ネットワークエラーでもHttpエラーでも、上限までは再度ダウンロード開始
+				if (_lo.reqOperation.webRequest.isNetworkError || _lo.reqOperation.webRequest.isHttpError)
+				{
+					if (retryLimit < 0 || retryCount < retryLimit)
+					{
+						retryCount++;
+
+						// 再度ダウンロード開始
+						loading = AssetBundleCacheManager.instance.download(_lo.manifestInfo, (lo) => {
+							// コールバック
+							OnDownloadComplete(lo);
+						});
+						return false;
+					}
+
+					failed = true;
+				}
+				else
+				{
+					//ダウンロードに成功したのでキャッシュに保存する
+					var bytes = _lo.reqOperation.webRequest.downloadHandler.data;
+					// The bytes are saved before Dispose releases the request and its download
+					// handler.
+					ResourceCacheManager.instance.save(_lo.manifestInfo, bytes, null);
+				}
 
 				//リクエスト破棄
 				_lo.reqOperation.webRequest.Dispose();
 			}
 
-			// ダウンロード処理成功
+			// 次のアセットバンドルのためにリトライ回数を戻す
+			retryCount = 0;
+
+			// ダウンロード処理終了(成功または断念)
 			ResourceOperation ra = operatingResources.FirstOrDefault(o => o.AssetBundleName == _lo.manifestInfo.bundleName);
 			if (ra != null)
 			{
+				// A given-up bundle is marked done too, so that the batch can still complete.
 				ra.isDone = true;
-				ra.progress = 100;
+				if (failed)
+				{
+					failedList.Add(ra);
+				}
+				else
+				{
+					ra.progress = 100;
+				}
 			}
 
 			// プリフェッチ処理完了かどうか
@@ -311,7 +346,16 @@
 			get
 			{
 				update();
-				return operatingResources.Count(o => o.isDone);
+				return operatingResources.Count(o => o.isDone && !failedList.Contains(o));
+			}
+		}
+
+		// リトライ上限に達してダウンロードを諦めたアセットバンドル名
+		public List<string> failedBundleNames
+		{
+			get
+			{
+				return failedList.Select(o => o.AssetBundleName).ToList();
 			}
 		}
 
@@ -332,7 +376,8 @@
 			get
 			{
 				update();
-				return operatingResources.Where(ro => ro.manifestInfo != null && !ro.isCached && ro.isDone).Sum(ro => ro.manifestInfo.filesize);
+				// Given-up bundles are done but were never saved, so they are left out.
+				return operatingResources.Where(ro => ro.manifestInfo != null && !ro.isCached && ro.isDone && !failedList.Contains(ro)).Sum(ro => ro.manifestInfo.filesize);
 			}
 		}
 	}
